When the parameters define a default means of payment for transfers in lot, the transfer screen receives a suggested kind and a list of bank payment forms that can contradict each other. The payment forms are chosen from the kind suggested before the lot default is applied, so a user can see TED suggested next to forms meant for Pix, or the reverse. The payment forms, and the form preselected among them, should follow the kind that is finally suggested, DOC included. The suggested flags themselves, and requests without a lot default, should keep the results they have today.

The action works out a set of suggestion flags, ted, produtoQualquer, chavePix, chaveDict and doc, and uses them for two purposes. They go back to the client as the suggested kind, and they are also the input to ObterTipoDeTransferencia and to the choice between Transferencia and PixTransferencia, which decides which bank payment forms match. Both uses should see the same values. Today they do not, because the flags change between one use and the other.

The cause is plain ordering. The block that applies MeioPagamentoPadraoTransferenciaEmLote sits well below the point where tipoDeTransferencia is computed, and its own comment admits that it changes only the returned suggestion flags. By then the filter for the payment forms is already built. So whenever the lot default really changes a flag, the forms answer a question that the rest of the response no longer asks.

Take a concrete case. Suppose chavePix and ted are both true when the transfer kind is computed, produtoQualquer is false, the lot default is Ted, the account is in bank "001" and the contract in bank "237". Under the present lines ObterTipoDeTransferencia receives ted true and chavePix true, and because chavePix is true tipoMeioPagamento becomes PixTransferencia. Afterwards the override keeps ted true and sets chavePix and chaveDict to false. The client is told TED, while the payment forms were selected for Pix.

With the lot default applied first, the same input reaches ObterTipoDeTransferencia with ted true and both Pix flags false. The condition on chaveDict and chavePix is then false, tipoMeioPagamento stays at Transferencia, and the forms are selected for the kind the user is actually offered. The suggestion flags are the same as before: ted true, everything else false. Only what is derived from them moves.

The opposite direction fails too. Let ted be true, both Pix flags false and produtoQualquer false, with a lot default of Pix and both sides in bank "237". Today the filter is built for Transferencia, and then the override sets ted to false and chavePix to true. In the new order chavePix is already true when it matters, so the filter uses PixTransferencia. With different banks chaveDict is the flag that becomes true, and it leads to the same means of payment.

DOC is the third case, and the one with a real novelty. At present doc is always false when it is handed to ObterTipoDeTransferencia, since only the later Doc branch can set it. Once the override runs first, that helper can receive doc true from this action. It already has a parameter for it, so it probably maps it to the matching kind, but its body lives elsewhere in the partial class and I still have to check that it does, and that payment forms are linked to DOC in the data.

The simplest alternative is to leave the override where it is and compute tipoDeTransferencia and the means of payment a second time after it. I reject that: it keeps two versions of the truth in one method, and the next person to touch the filter has to remember both. Another option is to move the whole block up unchanged. That would be correct, but it puts a long switch in the middle of an action that is already hard to follow, right between the flags and their first consumer.

So I split it. The condition stays in the action, at the point where doc is declared, because it explains when the lot default applies at all: the setting is not NaoConfigurado and crédito em conta is not suggested. The switch goes into a small private method, AplicarMeioPadraoDoLote, which takes the four flags it may change by ref. This file already passes a value by ref to a helper that may replace it, so the style is not foreign here. produtoQualquer is not among the arguments, since no branch touches it.

All three branches compare the bank of the account with the bank of the contract. I compute that once as outroBanco and pass it in, which keeps the account and the contract out of the helper. The meaning is exactly the present inequality, including the corner where both are null: the two codes then compare equal, outroBanco is false, and a Pix default sets chavePix. A partner without an account but with a contract that has a bank code still counts as a different bank.

I want the rules inside the branches to stay literally what they are. A Ted default with the same bank gives ted false and leaves the Pix flags alone. A Pix default clears ted and sets one Pix flag without clearing the other. A Doc default with the same bank leaves ted as it was. One could argue with some of these, for example that Pix can be suggested without checking that it is available, but that would alter the suggestions themselves, which is a separate decision.

One detail of the signature deserves a word. The setting is compared with an int and switched over int constants here, but its property is declared in another project. I take it as int? in the helper, which accepts both a plain and a nullable integer, and a null matches no case, just as it would in the present switch. If the property turns out to be a plain int, the conversion is implicit and costs nothing.

The failure behaviour stays equivalent. parametro! is dereferenced in the condition today, and it still is, only earlier, so a missing parameter record still throws inside the try and comes back as a Conflict. What is new is that some requests now query the links between payment forms and means of payment with a combination they did not use before. If no form is linked for it, the list is probably empty where it used to hold forms of the wrong kind. That is more honest, but it makes missing configuration visible, so it is worth mentioning to whoever maintains those links.

The comments have to move with the behaviour. The one above doc says that it is always false when passed on, and the one on the override says that it runs after the filter; both become wrong. The header should also say that the payment forms follow the flags left by the lot default, because that order is now something the code depends on. The remark at the two groups of flags should state that the suggestions are settled before the filtering, so nobody slips another change in afterwards.

For tests, the controller takes an IServiceProvider, and an existing test already builds it from a ServiceCollection, so the services can be substituted there. I would capture the filter passed to the link repository and assert on it together with the returned flags. The cases that matter are Ted and Pix defaults with equal and different banks, a Doc default with different banks, and a default present while produtoQualquer is true, which must be ignored. A final case with NaoConfigurado should pin down that both the flags and the filter stay as they are today.

@@ -3,8 +3,9 @@
  * installments: lists for combo boxes and a set of suggested values. The partner is taken from the
  * first installment, and its bank accounts plus the default contract decide which transfer kinds
  * are offered. Availability flags come from ObterTiposTransacoesDisponiveis. Suggested flags start
- * from them and can then be overridden by the lot default in the parameters. Every exception is
- * returned as a 409 Conflict carrying its message.
+ * from them and can then be overridden by the lot default in the parameters. The bank payment forms
+ * follow the flags left by that override. Every exception is returned as a 409 Conflict carrying
+ * its message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -160,7 +161,7 @@
                 // The flags come in two groups. tedDisponivel, produtoQualquerDisponivel, pix,
                 // chaveDictDisponivel and boleto stay as computed and are returned as
                 // tiposDeMeioDePagamentoDisponiveis. ted, produtoQualquer, chavePix and chaveDict
-                // are suggestions that later steps may change.
+                // are suggestions, which are settled before the bank payment forms are filtered.
                 var tedDisponivel = tipoDeTransferenciaDisponiveis.Any(c => c == TiposDeTransferenciaEnum.TED_CIP);
                 var ted = tipoDeTransferenciaDisponiveis.Any(x => x == TiposDeTransferenciaEnum.TED_CIP);
                 var boleto = tipoDeTransferenciaDisponiveis.Any(c => c == TiposDeTransferenciaEnum.Boleto);
@@ -187,14 +188,27 @@
 
                 var tipoMeioPagamento = TiposDeMeioPagamento.Transferencia;
 
-                // doc is set only by the Doc branch of the lot default below. Here it is always
-                // false when passed to ObterTipoDeTransferencia.
+                // doc never comes from the availability. Only a Doc lot default turns it on.
                 var doc = false;
 
+                // The lot default has the last word on the suggested kind, so it is applied before
+                // tipoDeTransferencia and the form-of-payment filter are built. It is skipped
+                // whenever crédito em conta is suggested.
+                if (
+                        (parametro!.MeioPagamentoPadraoTransferenciaEmLote != TipoTransferenciaPadraoEnum.NaoConfigurado.To<int>())
+                        && (!produtoQualquer)
+                    )
+                {
+                    // When both account and contract are null, the two codes compare equal.
+                    var outroBanco = conta?.CodigoDoBanco != contratoPadrao?.CodigoDoBanco;
+
+                    AplicarMeioPadraoDoLote(parametro.MeioPagamentoPadraoTransferenciaEmLote, outroBanco, ref ted, ref doc, ref chavePix, ref chaveDict);
+                }
+
                 var tipoDeTransferencia = ObterTipoDeTransferencia(produtoQualquer, doc, ted, chavePix, chaveDict);
 
                 // Either Pix flag moves the filter to PixTransferencia, which changes which bank
-                // payment forms match.
+                // payment forms match. The flags already carry the lot default at this point.
                 if(chaveDict || chavePix)
                 {
                     tipoMeioPagamento = TiposDeMeioPagamento.PixTransferencia;
@@ -235,56 +249,6 @@
                 if (tipoTransferenciaSelecionado > 0)
                 {
                     TrocarTransferenciaPadraoSeNecessario(ref tipoTransferenciaPadraoEnum, tipoTransferenciaSelecionado);
-                }
-
-                // This override runs after tipoDeTransferencia and the form-of-payment filter were
-                // built. So it changes only the returned suggestion flags, and it is skipped
-                // whenever crédito em conta is suggested.
-                if (
-                        (parametro!.MeioPagamentoPadraoTransferenciaEmLote != TipoTransferenciaPadraoEnum.NaoConfigurado.To<int>())
-                        && (!produtoQualquer)
-                    )
-                {
-                    switch (parametro.MeioPagamentoPadraoTransferenciaEmLote)
-                    {
-                        case (int)TipoTransferenciaPadraoEnum.Ted:
-                            // TED is suggested only between different banks. For example, account
-                            // bank "001" with contract bank "237" gives ted true and clears both
-                            // Pix flags. The same bank gives ted false and leaves Pix untouched.
-                            ted = conta?.CodigoDoBanco != contratoPadrao?.CodigoDoBanco;
-
-                            if (ted)
-                            {
-                                chavePix = false;
-                                chaveDict = false;
-                            }
-                            break;
-                        case (int)TipoTransferenciaPadraoEnum.Pix:
-                            ted = false;
-
-                            // A different bank selects the DICT flag, while the same bank selects
-                            // chavePix. When both account and contract are null, the two codes
-                            // compare equal, so chavePix is set.
-                            if (conta?.CodigoDoBanco != contratoPadrao?.CodigoDoBanco)
-                            {
-                                chaveDict = true;
-                            }
-                            else
-                                chavePix = true;
-                            break;
-                        case (int)TipoTransferenciaPadraoEnum.Doc:
-                            // Same bank test as TED. When DOC applies, it clears TED and both Pix
-                            // flags, so DOC is the only suggested kind.
-                            doc = conta?.CodigoDoBanco != contratoPadrao?.CodigoDoBanco;
-
-                            if (doc)
-                            {
-                                chavePix = false;
-                                chaveDict = false;
-                                ted = false;
-                            }
-                            break;
-                    }
                 }
 
                 // Each list is flattened to code/description pairs for combo boxes. Numeric codes
@@ -394,5 +358,47 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Applies the lot default of the parameters to the suggested transfer kinds. outroBanco is
+        /// true when the partner account and the contract belong to different banks.
+        /// </summary>
+        private static void AplicarMeioPadraoDoLote(int? meioPadrao, bool outroBanco, ref bool ted, ref bool doc, ref bool chavePix, ref bool chaveDict)
+        {
+            switch (meioPadrao)
+            {
+                case (int)TipoTransferenciaPadraoEnum.Ted:
+                    // TED is suggested only between different banks. The same bank gives ted false
+                    // and leaves both Pix flags untouched.
+                    ted = outroBanco;
+
+                    if (ted)
+                    {
+                        chavePix = false;
+                        chaveDict = false;
+                    }
+                    break;
+                case (int)TipoTransferenciaPadraoEnum.Pix:
+                    ted = false;
+
+                    // A different bank selects the DICT flag, the same bank selects chavePix.
+                    if (outroBanco)
+                        chaveDict = true;
+                    else
+                        chavePix = true;
+                    break;
+                case (int)TipoTransferenciaPadraoEnum.Doc:
+                    // Same bank test as TED. When DOC applies, it is the only suggested kind.
+                    doc = outroBanco;
+
+                    if (doc)
+                    {
+                        chavePix = false;
+                        chaveDict = false;
+                        ted = false;
+                    }
+                    break;
+            }
+        }
     }
 }
